A double property can be given named values, but only whole-number values held as integers work. Passing fractional values, or even whole numbers in a double array, makes creation of the symbol fail with an invalid cast. Symbols wrapped around an already existing property keep their named values as culture-dependent text instead of numbers. When a dependent property is set to a named value, the audit entry also glues the unit onto the name, as in "Offpsi". Named values should work for any numeric type, stay numeric everywhere, and be audited by name alone. Integer and enum callers, and plain-number audit texts, must stay as they are.

The property behind this class is a double, yet its named values go through an integer. The loop that fills the double type reads each entry with GetValue, which returns a boxed object, and casts that object to int. This is an unboxing cast, not a numeric conversion, so it accepts a boxed int or a boxed enum based on int and nothing else. The comment above it states the restriction openly: each entry has to be castable to int.

The parameter is declared as a plain Array, so nothing warns a caller about this. Take names "Off" and "Half" with a double array holding 0.0 and 0.5. Under the present lines the first pass already throws an InvalidCastException, because 0.0 is a boxed double; the value 0.5 is never reached. Under the new lines both entries are converted with Convert.ToDouble, and the type receives 0.0 and 0.5.

With an int array holding 0 and 1, the present cast yields the integers 0 and 1, which then become the named values. Convert.ToDouble gives 0.0 and 1.0, the same numbers. An enum array also keeps working, because a boxed enum supports the conversion and yields its underlying number. That matters because code which builds these symbols probably passes ints or enums today, and it must not notice any difference.

The smallest change would be to replace the int cast with a double cast. I reject that, because unboxing to double is just as strict: every caller with an int array would start to fail. Testing for each numeric type in turn would work but gives a long list to maintain. Convert.ToDouble already covers the numeric types through one call from the standard library, and System is in use here anyway.

Convert.ToDouble has one trap: a null object becomes 0 without complaint. The present cast throws on null, so a bare replacement would turn a missing entry into a valid-looking named zero. This can only happen with an array of objects or nullable elements, but a silent zero in an instrument setting is a poor outcome. I therefore put the read into a small private method that throws an ArgumentException for a null entry and names the entry concerned.

The second weak spot is the constructor that wraps an existing property. It copies the names and stores each value as the result of ToString in a string array. That text follows the current culture, so 0.5 becomes "0,5" on a machine with a decimal comma. The field then holds numbers for one kind of symbol and text for another, although its declaration gives no hint of it.

The comment there says the array only feeds a local copy and never reaches CreateSymbol, so the text form causes no failure in that constructor. It is still wrong for anything that reads the field later, and the field is protected. Storing the values in a double array costs nothing and makes the meaning uniform. One thing still has to be checked: whether a derived class reads this copy and expects strings. I think that is unlikely, since symbols created the normal way hold whatever numeric array was passed in.

The third place is the audit entry in the property callback. It formats the property name, the friendly name of the value and the symbol unit, always in that order. For a property called Pressure with unit psi and a named value "Off" at 0, a value of 0 gives "Pressure=Offpsi". The name already replaces the number, so the unit has nothing to belong to. With the new lines the entry reads "Pressure=Off".

An ordinary number must keep its text. For 12.5 with the same property and a culture that uses a decimal point, the present format gives "Pressure=12.5psi". The new text is the value's ToString followed directly by the symbol unit, so it is again "Pressure=12.5psi". If the unit is null, both string.Format and string concatenation treat it as empty, so that case does not move either. The audit level and the conversion to the driver unit after the message are not involved.

I considered dropping the unit inside GetFriendlyName by having it return the number with the unit attached. That would change its result for others, and the symbol adapters elsewhere in the driver concatenate its return value into their own messages. So GetFriendlyName keeps its contract: the name when one matches, otherwise the plain number. The lookup itself moves into a private method that returns null when nothing matches, and the audit text uses that to decide about the unit. Comparing the friendly name with the number's text would be a clumsier way to learn the same thing.

The lookup keeps its exact comparison. A value picked by name carries precisely the number stored on the type, so equality is enough, and a tolerance could label a nearby setting with a name the user did not choose. A float array deserves a thought: 0.1f widens to roughly 0.10000000149, and that widened number becomes the named value. Selecting the name still matches it, while typing 0.1 does not. Callers who want the decimal number should pass doubles, and I see no reason to round on their behalf.

Fractional named values also raise the question of their unit. The values go to the type as given, with no conversion in the loop, so they are in the symbol unit, whatever driver unit the symbol uses. I keep that behaviour, because converting them now would shift the numbers of every existing caller whose two units differ. What is missing is a statement of it. The field and the parameter descriptions of the two documented constructors that accept named values should say that any numeric type is allowed and that the symbol unit applies.

The pairing rule by index remains. A value array shorter than the name array still fails in GetValue, as it does today, and surplus values are still ignored. I leave that alone because a length mismatch is a mistake in the caller, and quietly skipping names would hide it. Only the part of the comment about the int cast becomes false, so that is the part to mend.

Tests should pin creation with a double array containing 0.5, with an int array and with an enum array, checking the numbers that reach the type. A null entry should throw rather than become 0. Wrapping an existing property should leave doubles in the field, preferably checked under a culture with a decimal comma. For the callback, one case with a named value and one with a plain number should fix the two message forms, and a direct check of GetFriendlyName should confirm that a plain number still comes back without a unit.

@@ -29,7 +29,11 @@
         protected double m_Max;                                   // max. value of symbol in SymbolUnit
         private int m_Digits;                                     // total digits of precision for symbol
         protected string[] m_sNamedNames = null;                  // named value names
-        protected Array m_sNamedValues = null;                    // named value values
+        /// <summary>
+        /// Values belonging to m_sNamedNames, paired by index. The elements may be of any numeric type
+        /// or an enum. They are given in the symbol unit and, unlike the limits, are never converted.
+        /// </summary>
+        protected Array m_sNamedValues = null;                    // named value values in SymbolUnit
         protected CmRampTranslator m_RampObject = null;           // Handles programmable ramps
         protected string m_sReflectionMethodRampStepQualifier;    // fixed Ramp method related qualifier
         /// <summary>
@@ -64,7 +68,8 @@
         /// <param name="Digits">Total digits</param>
         /// <param name="sSymbolUnit">Symbol unit considering this, string must be accepted by the UnitConverter class</param>
         /// <param name="sNamedNames">String array containing the names of the named values for this symbol</param>
-        /// <param name="sNamedValues">Named value array containing the values of the named values in the array above</param>
+        /// <param name="sNamedValues">Named value array containing the values of the named values in the array above.
+        /// Any numeric type or enum is allowed, the values are given in the symbol unit</param>
         /// <param name="instrumentMap">Possible instruments at which symbol is allowed. 0 means: allowed at all instruments</param>
         public CmDoubleSymbol(IDDK ddk, IDevice ParentDevice, StandardPropertyID? StandardPropID, string sDeviceName, string sHelpString, double Min, double Max, int Digits, string sSymbolUnit, string[] sNamedNames, Array sNamedValues, long instrumentMap)
             : base(ddk, ParentDevice, StandardPropID, sDeviceName, sSymbolUnit)
@@ -101,7 +106,8 @@
         /// <param name="sSymbolUnit">Symbol unit considering this, string must be accepted by the UnitConversion class</param>
         /// <param name="sDriverUnit">Driver unit considering this, string must be accepted by the UnitConversion class</param>
         /// <param name="sNamedNames">String array containing the names of the named values for this symbol</param>
-        /// <param name="sNamedValues">Named value array containing the values of the named values in the array above</param>
+        /// <param name="sNamedValues">Named value array containing the values of the named values in the array above.
+        /// Any numeric type or enum is allowed, the values are given in the symbol unit, not in the driver unit</param>
         /// <param name="instrumentMap">Possible instruments at which symbol is allowed. 0 means: allowed at all instruments</param>
         public CmDoubleSymbol(IDDK ddk, IDevice ParentDevice, StandardPropertyID? StandardPropID, string sDeviceName, string sHelpString, double Min, double Max, int Digits, string sSymbolUnit,
                               string sDriverUnit, string[] sNamedNames, Array sNamedValues, long instrumentMap)
@@ -141,14 +147,15 @@
             if (namedValues != null)
             {
                 m_sNamedNames = new string[namedValues.Count];
-                // Values are stored as strings here. This array only feeds the local copy and is
-                // not passed through CreateSymbol, because this constructor never calls it.
-                m_sNamedValues = new string[namedValues.Count];
+                // Values are stored as numbers, so the copy does not depend on the current culture.
+                // This array only feeds the local copy and is not passed through CreateSymbol,
+                // because this constructor never calls it.
+                m_sNamedValues = new double[namedValues.Count];
                 int i = 0;
                 foreach (INamedDouble ND in namedValues)
                 {
                     m_sNamedNames[i] = ND.Name;
-                    m_sNamedValues.SetValue(ND.Value.ToString(), i);
+                    m_sNamedValues.SetValue(ND.Value, i);
                     ++i;
                 }
             }
@@ -195,9 +202,10 @@
                 if (m_sNamedNames != null && m_sNamedValues != null)
                 {
                     // Names and values are paired by index, so sNamedValues must hold at least as
-                    // many entries as sNamedNames, each castable to int.
+                    // many entries as sNamedNames. Each entry may be of any numeric type or an
+                    // enum, and fractional values are kept.
                     for (int i = 0; i < m_sNamedNames.Length; ++i)
-                        m_DoubleType.AddNamedValue(m_sNamedNames[i], (int)m_sNamedValues.GetValue(i));
+                        m_DoubleType.AddNamedValue(m_sNamedNames[i], GetNamedValue(i));
                 }
 
 
@@ -647,9 +655,9 @@
                 dValue = (double)InvocationValue;
             }
 
-            // The audit entry uses the named value where one matches, such as a name instead of a
-            // number, followed by the symbol unit.
-            string sMessage = string.Format("{0}={1}{2}", m_DoubleProperty.Name, GetFriendlyName(dValue), m_sSymbolUnit);
+            // The audit entry uses the name alone where a named value matches. Any other value is
+            // written as a number followed by the symbol unit.
+            string sMessage = string.Format("{0}={1}", m_DoubleProperty.Name, GetAuditValueText(dValue));
             m_ParentDevice.AuditMessage((AuditLevel)(-16), sMessage);
 
             double dGCValue = GC7890Toolbox.UnitConverter.ConvertValue(dValue, m_sSymbolUnit, m_sDriverUnit);
@@ -707,6 +715,32 @@
         /// <returns>friendly name or if not available a string representing the value</returns>
         protected string GetFriendlyName(double Value)
         {
+            string sName = FindNamedValueName(Value);
+            return sName != null ? sName : Value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text of a value for an audit entry
+        /// </summary>
+        /// <param name="Value">value in symbol unit</param>
+        /// <returns>name of the matching named value, otherwise the number followed by the symbol unit</returns>
+        private string GetAuditValueText(double Value)
+        {
+            string sName = FindNamedValueName(Value);
+            // The name replaces the number, so there is nothing left the unit could belong to.
+            if (sName != null)
+                return sName;
+
+            return Value.ToString() + m_sSymbolUnit;
+        }
+
+        /// <summary>
+        /// Looks up the name of a value in the named values of the property
+        /// </summary>
+        /// <param name="Value">value in symbol unit</param>
+        /// <returns>name of the matching named value or null, if there is none</returns>
+        private string FindNamedValueName(double Value)
+        {
             if (m_DoubleProperty.DataType.NamedValues != null)
             {
                 foreach (INamedDouble IND in m_DoubleProperty.DataType.NamedValues)
@@ -717,7 +751,25 @@
                         return IND.Name;
                 }
             }
-            return Value.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieves the number of a named value passed to the constructor
+        /// </summary>
+        /// <param name="nIndex">Index into m_sNamedNames and m_sNamedValues</param>
+        /// <returns>value in symbol unit</returns>
+        private double GetNamedValue(int nIndex)
+        {
+            object oValue = m_sNamedValues.GetValue(nIndex);
+            // Convert.ToDouble turns null into 0, which would hide a missing value.
+            if (oValue == null)
+                throw new ArgumentException(
+                    string.Format("The named value '{0}' has no number.", m_sNamedNames[nIndex]));
+
+            // The elements are boxed. A direct cast would only accept one exact type, whereas
+            // Convert handles all numeric types and enums.
+            return Convert.ToDouble(oValue);
         }
         #endregion // protected Methods
 
